The admin handler stores whatever it is sent. Auto-save overwrites the saved draft even when the editor is blank, so one empty post loses the last useful draft. The statistics start time takes any text, such as "2010-13-45" or an empty string, and still reports that the date was updated. The source setting takes any text as an address. Each of these jobs should check the posted value first. An unusable value should leave the stored data unchanged, and the reply should say that nothing was written. Values that work today should be saved as before, without stray surrounding spaces.

Three jobs in Display write data: AutoSave, SetStartTime and SetSource. Each takes a posted value and writes it. AutoSave passes Content straight to Function.FileWrite on the fixed path "Common/Temp/AutoSave.tmp". SetStartTime and SetSource run HTMLEncode and EscapeQuotes on the value and place it in an UPDATE with no WHERE clause. Neither of them looks at what it was sent. Each job then sets its success message in R, and that message is written to the response.

This causes three separate problems, all from the same gap. AutoSave always writes to the same file, so a blank editor, or one holding only whitespace, replaces the last good draft with nothing. The draft is there to protect the user's work, and this defeats it. SetStartTime accepts text that is not a date. The statistics table then holds a start time that the display code probably cannot read, yet the reply still says "更新日期完毕，刷新后显示最新结果。". SetSource accepts bare words or relative fragments and stores them as the site's source address.

I want each job to check its input and refuse politely. The reply is plain text that the page script probably shows to the admin. A refusal should therefore set R to a short Chinese notice, like the existing success texts, and skip the write. Throwing an exception would be wrong here. These branches already turn exceptions into their message, so a thrown validation error would reach the admin as an English framework message. Worse, it would look like a failure of the job itself. An if/else that chooses between the notice and the existing write keeps the try/catch shape unchanged. The catch then stays for real failures in FileWrite or ExecuteNonQuery.

I could write the checks inline in each case. The date rule and the address rule each need a few lines, though: a TryParse with an out variable, a scheme test, and handling of blank text. Two small private static helpers next to EscapeQuotes keep the switch readable. They also put each rule in one place with a doc comment that describes it. AutoSave needs only String.IsNullOrWhiteSpace, so I write that check inline.

For the start time I use DateTime.TryParse on the trimmed text and refuse null, empty or blank input. The parse follows the current culture of the request thread, which in ASP.NET probably comes from the site configuration. The year-month-day form is the safest shape for the page to post. I considered storing a normalized form such as yyyy-MM-dd. I am not doing that, because other code reads this column and might expect whatever format the admin page sends today. The change must not alter a stored format. So the text that gets stored is the posted text with only its surrounding spaces removed. That trim is a small difference a caller can notice: " 2010-5-1 " used to be stored with its spaces, and it is now stored as "2010-5-1".

For the source I use Uri.TryCreate with UriKind.Absolute and accept only http and https schemes. This refuses "abc", relative paths, Windows drive paths (which parse as file URIs) and other schemes. Blank input is a judgement call. Today an empty post stores an empty string, and clearing the address is plausibly something an admin wants to do. So blank stays allowed and clears the setting. For this job I trim and null-coalesce the value before validating, so a null from Function.POST cannot reach Trim later. The value stored is then exactly the value that was checked.

Here are some concrete cases. A SetStartTime post with Value "2010-13-45" currently runs the UPDATE with '2010-13-45' and replies "更新日期完毕，刷新后显示最新结果。". With the change, TryParse fails, nothing is executed, and the reply is "日期格式不正确，未更新。". A post with "2010-5-1" behaves exactly as before: same UPDATE, same reply. An AutoSave with Content consisting of three spaces currently overwrites the temp file with those spaces. It now leaves the file alone and replies "内容为空，未自动保存。". A non-blank draft is still written with the same arguments, and the reply is still "自动保存成功。".

For SetSource, the value "abc" used to be stored. It is now refused with "地址格式不正确，未更新。". An address that starts with "http://" followed by a host name passes and is stored as before.

Some edge cases need care. AutoSave does not trim Content before writing, because leading indentation and trailing newlines in editor content are meaningful; only the emptiness check looks at whitespace. In SetStartTime, the existing comment about quote escaping after HTMLEncode still holds, so I keep it and move it inside the else branch together with the UPDATE. The SelectTags branch and its propagate-on-error behaviour do not change, and neither does the empty reply for an unknown Job.

The header comment at the top of the class describes what each branch does with R. I extend it with a sentence saying that the data-writing jobs check their posted value and may reply with a notice instead of writing. Without that sentence the comment would give an incomplete picture of the replies. The rest of it, about three branches catching their own errors and the tag search letting them escape, remains true.

The only caller is Global, which calls Handle.Display() when Action is "Handle". That signature does not change, and neither does the response contract: one plain-text string written once. The page scripts that post to these jobs probably show R as a message. They will simply show the new notices, and nothing needs to change there.

Tests should cover the following. AutoSave with null, "" and whitespace-only content does not touch the file and returns the empty-content notice. Non-blank content is written and returns the old success text. SetStartTime refuses "", "   ", "abc" and "2010-13-45" without executing SQL, and accepts "2010-5-1" and "2010-05-01 08:30", storing them trimmed. SetSource accepts blank input as a clear, accepts http and https addresses, and refuses bare words, relative paths and non-http schemes. A value containing a single quote that passes validation must still be stored with its quote doubled, so the existing escaping path is exercised.

@@ -1,9 +1,10 @@
 /*
  * Runs small admin jobs for asynchronous page requests and writes a plain-text or HTML reply
  * straight to the HTTP response. The query-string "Job" value picks the branch. Each branch builds
- * the reply string R, which is written once at the end. Three branches catch their own errors and
- * send the exception message as the reply. The tag search instead lets errors escape, so nothing
- * is written for it.
+ * the reply string R, which is written once at the end. The three jobs that write data check the
+ * posted value first and, when it is unusable, reply with a short notice and write nothing. Three
+ * branches catch their own errors and send the exception message as the reply. The tag search
+ * instead lets errors escape, so nothing is written for it.
  */
 using System;
 using System.Data;
@@ -22,6 +23,37 @@
         {
             return s == null ? null : s.Replace("'", "''");
         }
+        /// <summary>
+        /// Accepts a posted start time only when it reads as a calendar date, for example 2010-5-1
+        /// or 2010-05-01 08:30. Surrounding spaces are allowed; null, empty or blank text is refused.
+        /// Parsing follows the current culture, so the year-month-day form is the safest to post.
+        /// </summary>
+        private static bool IsValidStartTime(string s)
+        {
+            if (String.IsNullOrWhiteSpace(s))
+            {
+                return false;
+            }
+            DateTime d;
+            return DateTime.TryParse(s.Trim(), out d);
+        }
+        /// <summary>
+        /// Accepts a posted source address when it is blank, which clears the setting, or when it is
+        /// an absolute http or https address. Relative paths, bare words and other schemes are refused.
+        /// </summary>
+        private static bool IsValidSource(string s)
+        {
+            if (String.IsNullOrWhiteSpace(s))
+            {
+                return true;
+            }
+            Uri u;
+            if (!Uri.TryCreate(s.Trim(), UriKind.Absolute, out u))
+            {
+                return false;
+            }
+            return u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps;
+        }
         public static void Display()
         {
             // Stays empty for an unknown or missing Job, so the response body is then empty.
@@ -34,10 +66,19 @@
                     try
                     {
                         string Content = Function.POST("Content");
-                        // Saves the posted editor content to a fixed temp file; each call writes
-                        // the same path again.
-                        Function.FileWrite("Common/Temp/AutoSave.tmp", Content,true);
-                        R = "自动保存成功。";
+                        // A blank editor would replace the last useful draft with nothing, so
+                        // whitespace-only content leaves the saved file untouched.
+                        if (String.IsNullOrWhiteSpace(Content))
+                        {
+                            R = "内容为空，未自动保存。";
+                        }
+                        else
+                        {
+                            // Saves the posted editor content to a fixed temp file; each call writes
+                            // the same path again.
+                            Function.FileWrite("Common/Temp/AutoSave.tmp", Content,true);
+                            R = "自动保存成功。";
+                        }
                     }
                     catch (Exception e)
                     {
@@ -48,11 +89,18 @@
                     try
                     {
                         string StartTime = Function.POST("Value");
-                        // The UPDATE has no WHERE clause, so it sets StartTime on every row of the
-                        // statistics table. Quote escaping is applied after HTMLEncode, so the SQL
-                        // literal holds the encoded text.
-                        Function.ExecuteNonQuery("UPDATE [" + Valretia.Base.Global.TableName_Statistics + "] SET [StartTime] = '" + EscapeQuotes(Function.HTMLEncode(StartTime))+"'");
-                        R = "更新日期完毕，刷新后显示最新结果。";
+                        if (!IsValidStartTime(StartTime))
+                        {
+                            R = "日期格式不正确，未更新。";
+                        }
+                        else
+                        {
+                            // The UPDATE has no WHERE clause, so it sets StartTime on every row of the
+                            // statistics table. Quote escaping is applied after HTMLEncode, so the SQL
+                            // literal holds the encoded text.
+                            Function.ExecuteNonQuery("UPDATE [" + Valretia.Base.Global.TableName_Statistics + "] SET [StartTime] = '" + EscapeQuotes(Function.HTMLEncode(StartTime.Trim()))+"'");
+                            R = "更新日期完毕，刷新后显示最新结果。";
+                        }
                     }
                     catch (Exception e)
                     {
@@ -63,8 +111,17 @@
                     try
                     {
                         string Source = Function.POST("Value");
-                        Function.ExecuteNonQuery("UPDATE [" + Valretia.Base.Global.TableName_Setting + "] SET [Source] = '" + EscapeQuotes(Function.HTMLEncode(Source)) + "'");
-                        R = "更新地址完毕，刷新后显示最新结果。";
+                        Source = Source == null ? "" : Source.Trim();
+                        // A blank value clears the address; anything else must be an http or https address.
+                        if (!IsValidSource(Source))
+                        {
+                            R = "地址格式不正确，未更新。";
+                        }
+                        else
+                        {
+                            Function.ExecuteNonQuery("UPDATE [" + Valretia.Base.Global.TableName_Setting + "] SET [Source] = '" + EscapeQuotes(Function.HTMLEncode(Source)) + "'");
+                            R = "更新地址完毕，刷新后显示最新结果。";
+                        }
                     }
                     catch (Exception e)
                     {
